The editor tests only ever load from a list that holds one saved item. A character or film editor that ignored the chosen entry and always opened the first one would still pass both tests. We want the character test and the film test to each work with two saved items of different content, and to show that every list entry brings back its own item. For characters, each file must still be reproduced exactly when saved again. All existing checks, including the one-film load, must keep their strength.

Both tests save something, change what the editor shows, open the load list, pick an entry and check that the saved thing is back. The weak point is the size of that list. The character test takes the folder's `.person` files with `Single()`, so exactly one exists when the list opens, and it picks the first label beginning with "1: ". The film test saves "Night Shift" and picks the only label equal to "1: Night Shift".

With one entry, the choice means nothing. If the load code dropped the selected index and always opened the first file, both tests would stay green. Picking one item out of several is the job of a load list, so this is a real gap.

Take the character case with values. Suppose the saved person is Ada HillSon. Under the present lines the list has one entry beginning with "1: ", a loader stuck on the first file returns Ada HillSon, the text of the copy equals the text of the original, and the test passes. Now suppose Bob MarshKin is saved as well. The same faulty loader returns "Ada HillSon.person" for "1: " and again for "2: ", and a check that the two names differ fails. A correct loader returns one name for each entry.

I don't want to fix which character gets which number. The current lines establish only that labels start with a number, a colon and a space. The order probably comes from a directory listing, and two random names can sort either way. So the test asks for a weaker but sufficient property: each entry gives one of the two saved names, and the two entries give different names. Together these mean both files have been loaded, whatever the order.

The exact comparison stays, and now applies to both characters. After each load the person is saved beside its own file and the two texts are compared. Before that, the name has to be one of the two saved ones. A load that does nothing therefore fails on a clear assertion about the random name, and not on a missing file when the text is read.

Randomising before each load matters as much as it did for one. Without it, the second character would still be in the editor after its own save, and the load that should bring it back could pass without doing anything. `LoadPerson` clicks `_random` each time, so neither load can lean on what was already there.

There is a side effect to deal with. The copy with the `.again` suffix goes into the folder of saved characters. Today it is written after the only load, so it can't influence any list. With two loads, the first copy would exist while the second list is built. The editor probably lists only `.person` files, but I'd rather not depend on that, so the copy is deleted once it has been compared.

The second character should differ in more than its last name. I give it the opposite gender, clicking the gender button only when the random roll came out the same as the first, so the test never relies on what pressing an already active button does. The typed ending is "Kin" where the first has "Son", so the two file names can't collide whatever names the random roll produces.

The second character is created in one game-thread block and loaded in a later one, with the folder checked in between. That follows the header's rule that file checks between blocks run outside them. The value crossing the blocks goes into a static field, `other`, because that is how `saved` already travels. A captured local might also work, but that depends on how the host runs the delegates, and the existing pattern avoids the question. The folder check wants exactly two `.person` files, one with the second character's name, so a save that overwrites the first is caught before any loading.

For films I keep the present load of the single film untouched, including the strict match on "1: Night Shift". With two films that number could belong to either title, so moving the second save earlier would have forced me to loosen the check. The second film is instead made after those assertions. It gets the genre behind `_secondIcons12` and the title "Day Shift", and the test records the genre and requires it to differ from 1.

Both films are then loaded in turn by title, Night Shift first. At that moment the editor holds Day Shift, so the load has to change it, and the following load has to change it back. With the faulty loader, one of the two titles comes back wrong whichever film is listed first: if Day Shift is first, the request for Night Shift shows "Day Shift", and the title assertion fails. Genre, quality and actor 0's name are checked again for Night Shift, and the recorded genre for Day Shift.

Entering a title is now needed twice, so the click, the backspacing and the typing move into `EnterTitle` together with the title assertion. I considered skipping the backspaces for the second film, since picking another genre is said to clear the title, but the existing assertion only proves that the title is no longer "Night Shift". Emptying the box first works in either case. The loop itself stays as it is.

I also considered a separate test for two items. It would need its own host and would repeat most of the set-up, while both tests already have an editor open with one item saved at the right moment. Extending them costs less and keeps the new assertions next to the round trip they sharpen. The test names still describe what the tests do, so they stay.

Some assumptions rest on the editors and should be checked when the tests first run: that the second entry is labelled with "2: ", that typing after a click on `_nameLabel` appends the second time as it does the first, and that film labels keep the number, colon and title form with two films. Each follows from how the one-item case looks, so I expect them to hold. After the host body, the film test also requires a file for each title, which pins down that the second save didn't replace the first.

@@ -1,10 +1,11 @@
 /*
  * Drives the character editor and the film editor through their popups with clicks and typed text
  * from the statically imported EditorDriver helpers, then checks that a saved item loads back
- * unchanged and that the tool's log has no "*ERROR*" once it closes. Each test opens an EditorHost
- * for one tool and runs its body inside host.Run. Work on controls happens in OnGameThread blocks,
- * and file checks between blocks run outside them. The static field saved carries a value from one
- * block to a later one in the same test.
+ * unchanged, that with two saved items each list entry loads its own, and that the tool's log has
+ * no "*ERROR*" once it closes. Each test opens an EditorHost for one tool and runs its body inside
+ * host.Run. Work on controls happens in OnGameThread blocks, which also call the helpers below, and
+ * file checks between blocks run outside them. The static fields saved and other carry a value from
+ * one block to a later one in the same test.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// and the film test stores actor 0's name; each test sets it before reading it.
         /// </summary>
         static string saved;
+
+        /// <summary>
+        /// The file name of the second character, set and read by the character test only.
+        /// </summary>
+        static string other;
 
         [Fact]
         public void CharacterEditorRandomisesEditsSavesAndLoadsACharacter()
@@ -63,7 +69,7 @@
                     // Path.Combine throws if XDG_CONFIG_HOME is unset.
                     string dir = OnGameThread(() => Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "MudTV", "content", "persons"));
                     // Single fails on zero or several .person files, so this folder must hold only
-                    // this test's save.
+                    // this test's first save here; the second character comes later.
                     saved = Directory.GetFiles(dir, "*.person").Single();
                     OnGameThread(() =>
                     {
@@ -71,20 +77,28 @@
                         Assert.EndsWith("Son", popup.Person.LastName);
                         // The file is named "First Last.person" after the saved person.
                         Assert.Equal(popup.Person.FirstName + " " + popup.Person.LastName + ".person", Path.GetFileName(saved));
-                        // Randomising first means only a working load can bring the saved person
-                        // back.
+                        // The second character is of the other gender, so the two differ in more
+                        // than the name.
+                        bool male = popup.Person.isMale();
                         Click(popup, "_random");
-                        Click(popup, "_load");
-                        var list = (TextListPanel)Named(Dialog, "_TextListPanel");
-                        // Picks the first list entry, whose label begins with "1: ".
-                        Click(All(list).OfType<Label>().First(l => l.Text.StartsWith("1: ")));
-                        Click(Dialog, "_OkButton");
-                        Assert.Null(Dialog);
-                        // Saving the loaded person beside the original and comparing the text
-                        // shows that a load followed by a save reproduces the file exactly.
-                        string again = saved + ".again";
-                        Assert.True(popup.Person.save(again));
-                        Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+                        if (popup.Person.isMale() == male)
+                            Click(popup, male ? "GendersFemale" : "GendersMale");
+                        Assert.NotEqual(male, popup.Person.isMale());
+                        Click(popup, "_nameLabel");
+                        Type("Kin");
+                        Click(popup, "_save");
+                        Click(Dialog, "_OkButton");
+                        other = popup.Person.FirstName + " " + popup.Person.LastName + ".person";
+                    });
+                    Assert.Equal(2, Directory.GetFiles(dir, "*.person").Length);
+                    Assert.True(File.Exists(Path.Combine(dir, other)));
+                    OnGameThread(() =>
+                    {
+                        var popup = Popup<CharacterEditorPopup>();
+                        // Which number each character gets is left open; the two entries only have
+                        // to bring back one each.
+                        string first = LoadPerson(popup, "1: ");
+                        Assert.NotEqual(first, LoadPerson(popup, "2: "));
                         Click(popup, "_CloseButton");
                         Assert.False(popup.Visible);
                     });
@@ -93,6 +107,32 @@
                 Assert.True(host.Close());
                 Assert.DoesNotContain("*ERROR*", File.ReadAllText(Path.Combine(host.UserFolder, "charactereditorlog.txt")));
             }
+        }
+
+        /// <summary>
+        /// Loads the character whose list label begins with number, checks that it is one of the two
+        /// saved ones and saves back to the same text, and returns its file name.
+        /// </summary>
+        static string LoadPerson(CharacterEditorPopup popup, string number)
+        {
+            // Randomising first means only a working load can bring a saved person back.
+            Click(popup, "_random");
+            Click(popup, "_load");
+            var list = (TextListPanel)Named(Dialog, "_TextListPanel");
+            Click(All(list).OfType<Label>().First(l => l.Text.StartsWith(number)));
+            Click(Dialog, "_OkButton");
+            Assert.Null(Dialog);
+            string name = popup.Person.FirstName + " " + popup.Person.LastName + ".person";
+            Assert.Contains(name, new[] { Path.GetFileName(saved), other });
+            // Saving the loaded person beside the original and comparing the text shows that a load
+            // followed by a save reproduces the file exactly.
+            string path = Path.Combine(Path.GetDirectoryName(saved), name);
+            string again = path + ".again";
+            Assert.True(popup.Person.save(again));
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+            // The copy goes away so that it cannot turn up in the next list.
+            File.Delete(again);
+            return name;
         }
 
         [Fact]
@@ -110,14 +150,7 @@
                         Assert.Equal(TelecastType.Movie, telecast.Category);
                         Click(telecast, "_secondIcons11");
                         Assert.Equal(1, telecast.Genre);
-                        var title = (TextBox)Named(telecast, "_name");
-                        Click(title);
-                        // Backspace is sent until the box is empty; if a key press stopped
-                        // deleting, this loop would never end.
-                        while (title.Text.Length > 0)
-                            Seltalia.Tests.Game.GameDriver.Key(Proxy, System.Windows.Forms.Keys.Back);
-                        Type("Night Shift");
-                        Assert.Equal("Night Shift", telecast.Title);
+                        EnterTitle(telecast, "Night Shift");
                         // a click on the stars (disabled, over their panel) sets the quality by its place
                         Click(telecast, "_RegularStarsPanel");
                         Assert.Equal(3, telecast.Quality);
@@ -163,16 +196,58 @@
                         Assert.Equal(1, telecast.Genre);
                         Assert.Equal(3, telecast.Quality);
                         Assert.Equal(saved, Named(popup, "_Actor0_name").Text);
+                        // One film in the list cannot show that the picked entry is the one
+                        // loaded, so a second one of another genre is saved beside it.
+                        Click(telecast, "_secondIcons12");
+                        var otherGenre = telecast.Genre;
+                        Assert.NotEqual(1, otherGenre);
+                        EnterTitle(telecast, "Day Shift");
+                        Click(popup, "_save");
+                        Click(Dialog, "_OkButton");
+                        // Each load has to replace the other film, so neither can pass on what the
+                        // editor already shows.
+                        telecast = LoadFilm(popup, "Night Shift");
+                        Assert.Equal(1, telecast.Genre);
+                        Assert.Equal(3, telecast.Quality);
+                        Assert.Equal(saved, Named(popup, "_Actor0_name").Text);
+                        telecast = LoadFilm(popup, "Day Shift");
+                        Assert.Equal(otherGenre, telecast.Genre);
                         Click(popup, "_CloseButton");
                         Assert.False(popup.Visible);
                     });
                 });
-                // The film is saved under the user folder's content/producedfilm, named after its
+                // Each film is saved under the user folder's content/producedfilm, named after its
                 // title.
                 Assert.True(File.Exists(Path.Combine(host.UserFolder, "content", "producedfilm", "Night Shift.producedfilm")));
+                Assert.True(File.Exists(Path.Combine(host.UserFolder, "content", "producedfilm", "Day Shift.producedfilm")));
                 Assert.True(host.Close());
                 Assert.DoesNotContain("*ERROR*", File.ReadAllText(Path.Combine(host.UserFolder, "filmeditorlog.txt")));
             }
         }
+
+        /// <summary>Replaces whatever the title box holds with text.</summary>
+        static void EnterTitle(TelecastConfigPanel telecast, string text)
+        {
+            var title = (TextBox)Named(telecast, "_name");
+            Click(title);
+            // Backspace is sent until the box is empty; if a key press stopped deleting, this loop
+            // would never end.
+            while (title.Text.Length > 0)
+                Seltalia.Tests.Game.GameDriver.Key(Proxy, System.Windows.Forms.Keys.Back);
+            Type(text);
+            Assert.Equal(text, telecast.Title);
+        }
+
+        /// <summary>Loads the film listed under title, whatever its number, and checks the title.</summary>
+        static TelecastConfigPanel LoadFilm(FilmEditorPopup popup, string title)
+        {
+            Click(popup, "_load");
+            var list = (TextListPanel)Named(Dialog, "_TextListPanel");
+            Click(All(list).OfType<Label>().Single(l => l.Text.EndsWith(": " + title)));
+            Click(Dialog, "_OkButton");
+            var telecast = (TelecastConfigPanel)Named(popup, "_TelecastPanel");
+            Assert.Equal(title, telecast.Title);
+            return telecast;
+        }
     }
 }
